Putting any ordinary WinForms control on the run-time panel, such as a Button or a plain Label, makes the example crash. Hooking ValueChanged casts every panel child to IRunTimeControl, so the program throws before the form appears. The value walk makes the same cast on every change. A host form that mixes run-time controls with standard ones is a normal thing to build. The example should hook and read only the controls that take part in the run-time protocol, and leave the others alone. The printed line should stay exactly as it is today.

There are two places where the program treats every child of the panel as an IRunTimeControl without checking. The first is the hook loop in Main. It walks panel.Controls as plain Control values and writes ((IRunTimeControl)control).ValueChanged += for each one. The second is Walk. It copies the panel and its children into a Control array and then runs foreach (IRunTimeControl element in elements), which does the same explicit cast for every slot. The comment above the hook loop already admits this: "The cast fails on any panel child that does not implement IRunTimeControl". The file header even turns it into a rule that every control on the panel must implement the interface.

That rule is the weakness. The panel is an ordinary Control container. Nothing stops a host from dropping a standard Button or TextBox next to the run-time controls, and doing so is the obvious way to add an OK button or a hint to such a form. Today that costs an InvalidCastException in Main, before Application.Run, so the form never shows. If the foreign control were added later, after the hooks, the crash would come inside a ValueChanged handler the first time the user changed anything, because Walk makes the same cast.

Here is an example. Suppose the controls array gains a plain Button as an eleventh entry. The layout loop handles it, and the form grows to fit because ClientSize uses controls.Length. Then the hook loop reaches the button and throws, and nothing is printed at all. With the fix, the button gets no handler and Walk never looks at it. Changing the colour prints the same pairs as before, starting with WEIGHT=N5kg for the starting 5, followed by the colour's pair.

The fix I want is to filter instead of cast. One small private helper collects, in the panel's order, the children that implement IRunTimeControl. It can also put the container first. Both Main and Walk then use that helper. The hook loop iterates the helper's result without the panel and attaches the same anonymous delegate. Walk iterates the result with the panel at the front. This keeps the two places in agreement: a control is read by the walk exactly when it could have been hooked, plus the panel itself, which Walk has always included.

I considered using as in each loop and skipping nulls on the spot. That works, but it duplicates the filtering in two places that have to agree, and the panel-first ordering in Walk would still need its own array handling. The CopyTo into an array sized Count + 1 only existed to line up the panel and its children for one cast-everything loop. With a filtered list, that bookkeeping and its comment go away.

The helper takes the container as Control and tests with is before casting. Control is not sealed, so that test always compiles, whatever RunTimeFormPanel declares. The panel is put at the front only when it really implements the interface. The existing comment in Walk says the panel gives a null column and is skipped, so it probably does implement it. Either way, the panel never contributes a pair, so the printed line does not depend on this.

Order matters for the output, because Walk's summary promises pairs in the panel's order. The helper walks container.Controls with foreach and appends, which keeps the collection's order. That is the same order CopyTo produced, so for today's ten controls the line is identical. Both produce WEIGHT before COLOUR because weight was added to the panel before colour. The null-column check inside Walk stays as it is, and so do the DBNull-to-NULL rendering and the final Trim.

The header comment states the old rule as a requirement, so it has to change. It should now say that controls without the interface are neither hooked nor read. The comment above the hook loop, which describes the failing cast, becomes false and is replaced with one that describes the skip. Walk's summary gains the condition that a control must implement IRunTimeControl to be read. The comment about slot 0 and CopyTo is deleted along with the array it described.

The helper returns a List<IRunTimeControl>, so the file needs System.Collections.Generic in its using block. Nothing else is imported. The helper only uses Control.Controls, is, and casts, all of which the file already relies on.

Edge cases. First, a panel with no run-time children: the hook list is empty and nothing is hooked. Walk still sees the panel and returns an empty string, which matches the Trim comment. Second, a panel made only of foreign controls: this behaves the same and no longer throws. Third, nested containers: a plain GroupBox holding run-time controls is skipped as a whole, and its children are not searched. That matches today's behaviour, which only ever looked at direct children. Descending into containers would be a separate feature, so I leave it out. Fourth, a control that implements the interface but has no bound column, like the label and the figures: it is hooked as before, and Walk still skips it through the null check.

Nothing outside this file should depend on Walk or the hook loop. Both are private or local to Main, and the public surface of Program is only Main, which keeps its signature. The Loading sequence is untouched, and so are the fact that handlers are attached only after Loading goes false, the Filter helper, and the layout arithmetic. Each handler still rebuilds and prints the whole line.

A test should pin down three things. First, adding a plain Button to the panel no longer throws during hooking or during a walk. Second, the walk over the current ten controls gives exactly the same string as before, with WEIGHT=N5kg first while the weight box holds 5. Third, the pairs stay in the panel's order when a foreign control sits between two bound ones.

@@ -3,10 +3,12 @@
  * drop-down their starting values, then prints one line of COLUMN=value pairs on each change. Main
  * builds the controls and binds two of them to columns through Filter. It sets starting values
  * between Loading true and false, and hooks ValueChanged only after that. Each handler calls Walk,
- * which reads every control through IRunTimeControl, so every control placed on the panel must
- * implement that interface.
+ * which reads the panel and its controls through IRunTimeControl. A control on the panel that does
+ * not implement that interface, such as a plain Button, is neither hooked nor read: the hook loop
+ * and the walk both pass over it and move on to the next control.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -78,11 +80,11 @@
             weight.Loading = false;
             colour.Loading = false;
 
-            // The cast fails on any panel child that does not implement IRunTimeControl, and each
-            // handler rebuilds the whole line.
-            foreach (Control control in panel.Controls)
+            // Only panel children that implement IRunTimeControl are hooked; any other control on
+            // the panel is left alone, and each handler rebuilds the whole line.
+            foreach (IRunTimeControl control in RunTimeElements(panel, false))
             {
-                ((IRunTimeControl)control).ValueChanged += delegate { Console.WriteLine(Walk(panel)); };
+                control.ValueChanged += delegate { Console.WriteLine(Walk(panel)); };
             }
             Application.Run(form);
         }
@@ -96,18 +98,16 @@
         }
 
         /// <summary>
-        /// The value walk: COLUMN=value for the panel and each control on it with a bound column,
-        /// in the panel's order; DBNull is written as NULL.
+        /// The value walk: COLUMN=value for the panel and each control on it that implements
+        /// IRunTimeControl and has a bound column, in the panel's order; DBNull is written as NULL.
+        /// Controls that do not implement the interface are skipped.
         /// </summary>
         private static string Walk(RunTimeFormPanel panel)
         {
             string line = string.Empty;
-            // One slot more than the child count: the panel takes index 0 and CopyTo fills the
-            // children from index 1.
-            Control[] elements = new Control[panel.Controls.Count + 1];
-            elements[0] = panel;
-            panel.Controls.CopyTo(elements, 1);
-            foreach (IRunTimeControl element in elements)
+            // The panel comes first, then its run-time children in the panel's order; children
+            // that do not implement IRunTimeControl never reach this loop.
+            foreach (IRunTimeControl element in RunTimeElements(panel, true))
             {
                 string column = element.GetDataMember();
                 // Controls with no bound column give null here and are skipped, as the panel,
@@ -124,5 +124,29 @@
             // is an empty string.
             return line.Trim();
         }
+
+        /// <summary>
+        /// The controls that take part in the run-time protocol: the container itself when asked
+        /// for and when it implements IRunTimeControl, then each direct child that implements it,
+        /// in the container's order. Any other child is left out rather than cast.
+        /// </summary>
+        private static List<IRunTimeControl> RunTimeElements(Control container, bool withContainer)
+        {
+            List<IRunTimeControl> elements = new List<IRunTimeControl>();
+            if (withContainer && container is IRunTimeControl)
+            {
+                elements.Add((IRunTimeControl)container);
+            }
+            foreach (Control control in container.Controls)
+            {
+                // A plain WinForms control has no value or bound column to report, so it is
+                // passed over instead of failing the cast.
+                if (control is IRunTimeControl)
+                {
+                    elements.Add((IRunTimeControl)control);
+                }
+            }
+            return elements;
+        }
     }
 }
